The gaze-driven inter-level menu test checks only one case: after level_3, NextLevel loads level_4. The gaze menu is never checked at the end of the run, where the keyboard path already expects level_10 to lead back to MainMenu. The test also never confirms that NextLevel waits out the two-second dwell. The test should cover the last level and the step before it, and pin down the dwell on NextLevel.

The test InterLevelMenuGoesOnToTheNextLevelOrEnds records level_3 as the last level with LastLevel.setLastLevel and loads InterLevelMenu. The scene holds a RaycastInterLevelMenu head and two keys. The test gazes at End to check the quit. Then it calls Menus.Gaze on NextLevel and asserts level_4. Menus.Gaze runs 2.02 seconds in one go, so the assertion only shows that a load happened somewhere within that window. A raycaster that fired on the first frame of gaze would pass just as well. The recorded level is also fixed at level_3, so the gaze menu's handling of the final level is never exercised. The keyboard test in the same file already asserts that after level_10, NextLevel leads to MainMenu. That test invokes onClick directly and never goes through the gaze raycaster.

I want the gaze path held to the same rule, so I turn the Fact into a Theory that takes the recorded level and the expected scene. The cases are level_3 to level_4, level_9 to level_10, and level_10 to MainMenu. Level_9 matters because it is the last step that should still go forward, one short of the wrap. I could have copied the test for the extra level instead. That would duplicate the whole End and quit section, and the file already uses InlineData theories for menu variants. The GazingTwoSecondsAtStartLoadsLevelOne test is the nearest example.

For the dwell, I replace the single Menus.Gaze call with Menus.Look followed by two runs. After 1.9 seconds the loaded level must still be InterLevelMenu, and after 0.2 seconds more it must be the expected scene. That split follows the timing the other gaze tests already use for Start, so the inter-level raycaster is held to the same two-second threshold. Before the NextLevel gaze, the head is turned away and stepped once. The dwell therefore starts fresh and does not carry over from the time spent on End.

Here are the two outcomes. With level_3 recorded, the current code passes once 2.02 seconds have run, whenever the load actually happened. The new code demands InterLevelMenu at 1.9 seconds and level_4 at 2.1. With level_10 recorded, the current code has no case at all. The new one expects MainMenu at 2.1 seconds, matching the keyboard test. LevelScene.Register probably registers MainMenu as well as the numbered levels, since the keyboard test loads MainMenu with nothing else added. The same goes for level_10, so no extra scene registration should be needed.

The End half of the test is untouched and runs for every case. It still expects exactly one click, Seen.quit set, and Engine.HasQuit true. The comment about level_3 becomes a general statement about the recorded level. No helper in Menus changes, so the multiplayer tests that use Look and Gaze are unaffected.

@@ -180,8 +180,11 @@
         Assert.Equal("level_1", Application.loadedLevelName);
     }
 
-    [Fact]
-    public void InterLevelMenuGoesOnToTheNextLevelOrEnds()
+    [Theory]
+    [InlineData("level_3", "level_4")]
+    [InlineData("level_9", "level_10")]
+    [InlineData("level_10", "MainMenu")]
+    public void InterLevelMenuGoesOnToTheNextLevelOrEnds(string last, string next)
     {
         Play.Fresh();
         Transform head = null;
@@ -192,8 +195,9 @@
             head = new GameObject("Head").AddComponent<RaycastInterLevelMenu>().transform;
         });
         LevelScene.Register();
-        // With level_3 recorded as the last level played, NextLevel loads level_4, one past it.
-        LastLevel.setLastLevel("level_3");
+        // NextLevel loads the level one past the last one recorded, or MainMenu after level_10,
+        // as the keyboard's NextLevel does.
+        LastLevel.setLastLevel(last);
         Engine.Load("InterLevelMenu");
         Seen.quit = false;
         int ends = 0;
@@ -208,8 +212,13 @@
 
         Menus.Look(head, null);
         Engine.Step();
-        Menus.Gaze(head, Play.Button("NextLevel"));
-        Assert.Equal("level_4", Application.loadedLevelName);
+        // The dwell holds on NextLevel too: 1.9 s of gaze leaves the menu in place, and 0.2 s more
+        // loads the next scene.
+        Menus.Look(head, Play.Button("NextLevel"));
+        Engine.Run(1.9f);
+        Assert.Equal("InterLevelMenu", Application.loadedLevelName);
+        Engine.Run(0.2f);
+        Assert.Equal(next, Application.loadedLevelName);
     }
 }
 
